The nine-element antenna self-test tells the operator that the antenna has an error, but not in one place which elements are at fault. Someone has to scan nine separate indicators to find out. The view model should offer a short summary that a view can bind to: the names of the failed elements in numeric order, such as "A3, A7", how many have failed, and how many have no known result yet, so that an empty fault list is not mistaken for a passed test. It must follow every snapshot, reset and design-time tick. Existing states and their notifications stay as they are.

Update ends by setting CenterState from HasAntenError: true gives Error, false gives Ok. That single value is the only condensed verdict the class gives about the antenna. It answers whether something is wrong and leaves out where. The detail does exist, one state per element, but only as nine separate values, so anybody who wants a line of text or a number has to collect them by hand.

A view could assemble that itself with a converter over nine bindings, but then each view would repeat the rule for what counts as a failed element. This class already holds all nine states and knows the moments at which they change together. The rule belongs here, and the view should only need plain properties to bind to.

I settle on three values: the joined names of the failed elements, their number, and the number of elements whose state is Unknown. The first two answer the obvious question. The third is there because an empty list of failures is ambiguous: it can mean that all nine passed, or that nothing has been measured. After SetAllToUnknown those two situations must not look the same to the operator.

Take a snapshot in which HasAntenError is true, A3 and A7 convert to Error and the other seven convert to Ok. Today CenterState becomes Error and nothing in the class names the two culprits together. With the summary in place, CenterState is still Error, FaultyElements reads "A3, A7", FaultyElementCount is 2 and UnknownElementCount is 0.

Now take a reset. SetAllToUnknown puts every state to Unknown, and today there is no figure that says how much of the test is still open. Afterwards FaultyElements is the empty string, FaultyElementCount is 0 and UnknownElementCount is 9. A view can therefore show something like a pending mark instead of a clean result, simply by looking at the last number.

The main design choice is when to recompute. Doing it in every element setter would keep the summary current at each instant, but one snapshot that changes several elements would then push several half-finished lists to the view, such as "A3" followed by "A3, A7". I prefer one recalculation per batch, called from Update, SetAllToUnknown and DesignModeTick, since those are the three paths the header describes.

The price of that choice is that code assigning a single element state directly, outside those three paths, does not move the summary until the next batch. The program probably never does this, because the header presents the three paths as the way states arrive, but that still has to be checked. I state the limit in the comment on the recalculation so that nobody has to discover it.

Within Update I place the recalculation just before CenterState is assigned, not at the very end. A view that reacts to CenterState turning to Error can then already read the matching list of names. It also leaves CenterState as the last state written there. In DesignModeTick the call goes after the random draws and ahead of IsBusy, so the existing remark that busy comes on only once the states are assigned remains correct.

The starting situation needs care too. The integer field for unknown elements begins at 0, and a view bound before the first snapshot would read that as nothing outstanding. A parameterless constructor that runs the same recalculation makes the figures agree with whatever the element fields start with. SelfControlWindowViewModel creates this class with no arguments, and that call keeps compiling and working exactly as written.

Only Error counts as failed and only Unknown counts as open. If RdfStateEnum has further members, they land in neither figure, which seems the honest treatment: I would not want to label a state as a fault without knowing that it is one. The random design-time draw can produce any member, so the summary has to cope with all of them, and two plain comparisons do that without a switch that needs upkeep.

RefChanState, ComChanState and RdfUkState stay out of the summary. They describe channels and a separate error, not numbered elements, and mixing them in would make the count exceed what its name promises. It follows that CenterState can be Error while the list is empty, if HasAntenError is raised for a reason that none of the nine elements shows. That is a legitimate combination and tells the operator to look elsewhere.

Each of the three properties follows the pattern RdfUkState uses: compare, return when nothing changed, store, notify. A repeated identical snapshot therefore raises nothing for the summary. The setters are private because the values are derived, and a view should not write to them. FaultyElements starts as an empty string and is always the result of a join, so a binding never meets null. NotifyOfPropertyChange probably accepts an expression of any property type, as the usual view model base classes do.

Building the list in index order gives the numeric order for free, which matters because the fields are declared out of order. The name is the letter A followed by the index plus one, so index 2 yields A3 and index 8 yields A9. The array of states therefore has to run strictly from the first element to the ninth, and a slip there would blame the wrong hardware. That is the one spot I would review twice.

Tests should pin that mapping down by failing one element at a time through Update and expecting exactly its own name, then two non-adjacent ones for order and separator. Further cases are a reset after a fault, expecting an empty list, 0 and 9; a second identical snapshot, expecting no notification for the three properties; and a handler on CenterState that reads FaultyElements during the change and finds the new list. A fresh instance should report figures that match its element states.

@@ -4,8 +4,11 @@
  * the five-element view model: Update takes a self-control snapshot through the base ConvertEnums,
  * SetAllToUnknown clears every state, and DesignModeTick draws random states and marks the base
  * class busy. SelfControlWindowViewModel picks this class when the driver reports Ecp9ant.
+ * Each of the three paths also refreshes a summary of A1 to A9: the names and number of the
+ * elements in Error, and the number of elements still Unknown.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ElbeBex.Rdf
 {
@@ -28,6 +31,18 @@
         private RdfStateEnum _a8State;
         private RdfStateEnum _a6State;
         private RdfStateEnum _a7State;
+        private string _faultyElements = string.Empty;
+        private int _faultyElementCount;
+        private int _unknownElementCount;
+
+        /// <summary>
+        /// Brings the element summary in line with the starting states, so that a view bound
+        /// before the first snapshot reads matching figures.
+        /// </summary>
+        public RdfAntenn9ViewModel()
+        {
+            RefreshElementSummary();
+        }
 
         /// <summary>
         /// Each call assigns an integer from 0 to the RdfStateEnum member count minus one, cast to
@@ -50,6 +65,7 @@
             A9State = (RdfStateEnum)r.Next(0, length);
             RefChanState = (RdfStateEnum)r.Next(0, length);
             ComChanState = (RdfStateEnum)r.Next(0, length);
+            RefreshElementSummary();
 
             // Set after the twelve random states, so busy comes on only once they are assigned.
             IsBusy = true;
@@ -74,6 +90,7 @@
             ComChanState = RdfStateEnum.Unknown;
             RefChanState = RdfStateEnum.Unknown;
             RdfUkState = RdfStateEnum.Unknown;
+            RefreshElementSummary();
         }
 
         /// <summary>
@@ -96,6 +113,9 @@
             RefChanState = ConvertEnums(state.RefChan);
             ComChanState = ConvertEnums(state.CompChan);
             RdfUkState = ConvertEnums(state.RdfUkError);
+
+            // Refreshed before CenterState, so a view reacting to its change reads the new summary.
+            RefreshElementSummary();
             CenterState = state.HasAntenError ? RdfStateEnum.Error : RdfStateEnum.Ok;
         }
 
@@ -258,5 +278,74 @@
             }
         }
 
+        /// <summary>
+        /// Names of the elements in Error in numeric order, for example "A3, A7"; empty when
+        /// there are none.
+        /// </summary>
+        public string FaultyElements
+        {
+            get { return _faultyElements; }
+            private set
+            {
+                if (value == _faultyElements) return;
+                _faultyElements = value;
+                NotifyOfPropertyChange(()=>FaultyElements);
+            }
+        }
+
+        public int FaultyElementCount
+        {
+            get { return _faultyElementCount; }
+            private set
+            {
+                if (value == _faultyElementCount) return;
+                _faultyElementCount = value;
+                NotifyOfPropertyChange(()=>FaultyElementCount);
+            }
+        }
+
+        /// <summary>
+        /// Tells an empty fault list after a finished test from one without results.
+        /// </summary>
+        public int UnknownElementCount
+        {
+            get { return _unknownElementCount; }
+            private set
+            {
+                if (value == _unknownElementCount) return;
+                _unknownElementCount = value;
+                NotifyOfPropertyChange(()=>UnknownElementCount);
+            }
+        }
+
+        /// <summary>
+        /// Runs once per batch of states, not per setter, so the view gets no half-finished list.
+        /// An element state assigned on its own shows up here only with the next batch.
+        /// </summary>
+        private void RefreshElementSummary()
+        {
+            // The index gives the element name, so the order must run from A1 to A9.
+            var states = new[]
+            {
+                _a1State, _a2State, _a3State,
+                _a4State, _a5State, _a6State,
+                _a7State, _a8State, _a9State
+            };
+
+            var faulty = new List<string>();
+            var unknown = 0;
+            for (var i = 0; i < states.Length; i++)
+            {
+                if (states[i] == RdfStateEnum.Error)
+                    faulty.Add("A" + (i + 1));
+                else if (states[i] == RdfStateEnum.Unknown)
+                    unknown++;
+            }
+
+            FaultyElements = string.Join(", ", faulty);
+            FaultyElementCount = faulty.Count;
+            UnknownElementCount = unknown;
+        }
+
     }
 }
